Spawn_Platform repeats the same steps in several places. Each of these appears two or three times: the reroll that keeps a draw from matching Mark, the steps that show a Platform_Dachi child, the boss-fight rule that zeroes a platform's y, the choice between Spawn_Point and Spawn_Point_U, and the three pool calls in GET. Any change to one of these rules now has to be copied by hand to every copy, and a missed copy would quietly make platforms differ between branches.

I want each rule stated once. Placement, draw odds, the random sequence and spawner positions must stay exactly as they are.

This spawner has grown by copy and paste. Draw_Down has two branches that do the same four things in slightly different wording. Each picks an index while rerolling on Mark, shows that child of Platform_Dachi, places it relative to the spawner, and forces the local y to 0 during a boss fight. Draw_Up shows its child with the same three statements again. Draw and Spawn_Shelter each pick the spawn point with an identical if/else on Level_Direction. GET calls Pool_Platform.GetOne three times, and the only difference between the calls is the position. The repetition has no cause in what the code must do. It just means a rule lives in several places.

The reroll loops are the clearest case. Both Draw_Down branches write a while (true) loop that assigns Fortune, continues when it equals Mark, and breaks otherwise. One uses Random.Range(0, 3) and the other Random.Range(3, 9). I want one small method that draws in [Min, Max) and redraws while the pick equals Mark. It must make exactly the same sequence of Random.Range calls, because the random stream decides every later platform. A draw-then-redraw loop gives the same calls in the same order as the current loop. The only difference is that Fortune is no longer written on the rejected passes, and nothing reads it there.

Draw_Up also rerolls on Mark, but I leave it alone. Its first draw uses Random.Range(4, 12) and its rerolls use Random.Range(4, 10), and the comment spells out what that does to the odds of child 9. Folding it into the shared helper would change the odds. That is a behaviour change, not a simplification.

Showing a child is three statements everywhere: assign Platform from Platform_Dachi, call SetActive(true), cache Platform_Transform. The order of SetActive and the assignment differs between the copies. That makes no difference, because the assignment only stores a reference. One helper that takes the index covers all three call sites, including the one in Draw_Up.

Placement is the subtle part. In Draw_Down both branches do the same thing. Outside a boss fight they set the position to the spawner's position plus (x, y, 0). In a boss fight they set it with y = 0 and then overwrite localPosition.y with 0. I can express that as one method taking x and y: it sets the position and then applies the boss-fight local-y rule. The trap is the random stream. If the caller always evaluated Random.Range for y, a boss fight would consume one extra random value per side platform. So the caller keeps the choice: it passes 0 when BossBattle is set and evaluates the random y only otherwise. C# evaluates arguments left to right. In the 3–8 branch, the x draw (Random.Range(-Pos_x, Pos_x)) therefore still comes before the y draw, as it does now.

Both Draw_Down y expressions are wrapped in a ternary on Level_Direction == 0. Draw_Down is only ever called from Draw under Level_Direction == 0, within the same synchronous call, so that ternary always takes its first arm. I drop it, which makes the real rule readable: side platforms get a y between -2 and 0.5, and the 3–8 platforms get 0.5. I keep Random.Range(0.5f, 0.5f) rather than writing 0.5f. It always returns 0.5, but replacing it would likely stop it from advancing the generator and shift every later random value, so the existing comment stays next to it.

The side-platform x choice becomes a single ternary between -2.55f and 2.55f on Random.Range(0, 2) == 0. It is the same single draw. The mirror scale of -sign(Pos_x) is still applied after placement, as it is now, so the order of transform writes on that branch is unchanged. In the 3–8 branch, the scale reset to Vector3.one and Pos_x = 2 still happen before placement.

I deliberately do not route Draw_Up's placement through the new placement method. Draw_Up sets the position to the spawner's position plus (Cap, 0, 0) and never touches localPosition in a boss fight. Sending it through the shared method would add the local-y override there. That could move Draw_Up platforms whenever the spawner's parent is not at the origin, and a refactor must not do that.

For the spawn point, Draw currently runs the shelter check first. Spawn_Shelter then picks Selected_SpawnPoint itself, and Draw picks it again afterwards. Both use the same rule, Spawn_Point for direction 0 and Spawn_Point_U otherwise. I move the choice to the top of Draw as a single assignment. Spawn_Shelter then reads the value already set and no longer chooses. Spawn_Shelter is private and only called from Draw, so nothing else depends on it doing its own selection. Draw then keeps only its dispatch to Draw_Down or Draw_Up.

GET has three GetOne calls that differ only in position. In a boss fight the position is Selected_SpawnPoint.position minus half its localPosition. If OwnTheShelter is set, it is the position plus 1.2 or 1.3 times localPosition, depending on whether Level_Direction is 0. Otherwise it is the position itself. I pull that into a method that returns the position and make one GetOne call. The branch order stays the same, boss fight first and then shelter, which matters because OwnTheShelter stays set even when a boss fight skips the Instantiate. I fold the 1.2/1.3 choice into a ternary on the multiplier. Multiplying by the selected float gives bit-identical results to the two separate expressions.

Here is an example. Suppose Selected_SpawnPoint sits at world (0, -10, 0) with localPosition (0, -5, 0). In a boss fight, both the current and the new code ask the pool for a spawner at (0, -7.5, 0). With OwnTheShelter in direction 0 both give (0, -16, 0). In direction 2 both give (0, -16.5, 0). In the plain case both give (0, -10, 0). For Draw_Down, suppose Mark is 1 and the draws come out as 2 for the three-in-four gate, then 1 and 2 for the child, then 1 for the side. The current code rejects 1, takes child 2 and sets Pos_x to 2.55. Outside a boss fight it then draws a y, say -0.75, places the platform at the spawner plus (2.55, -0.75, 0) and sets the x scale to -1. The new code makes the same four draws and then the y draw, in the same order, and ends with the same Fortune, Mark, position and scale. In a boss fight neither version draws a y.

Nothing outside the class changes. The public fields, Mark, Fortune, Run_Once and OwnTheShelter keep their names and meaning. Other code adds the component directly and instantiates Shelter_Dachi entries, and both still work unchanged. The Fortune summary still describes the behaviour correctly, but the header comment does not: Draw_Up can turn a draw of 10 or 11 into child 9 even when Mark is 9. I move the boss-fight placement comment to where the rule now lives and trim its duplicate.

A test for this should fix the random seed and compare Mark, Fortune, the active child, its position and its scale after one Draw in each of these cases: direction 0 outside and inside a boss fight, and direction 2. It should also check the position GET requests in the boss, shelter and plain cases. The draws must match across the two versions, so any extra or missing Random call shows up immediately.

@@ -77,30 +77,29 @@
 
     void GET()
     {
+        ComponentGetter.Pool_Platform.GetOne(Next_Spawn_Position(), Quaternion.identity, Vector3.one);
+
+        Run_Once = true;
+    }
+
+    Vector3 Next_Spawn_Position()
+    {
+        Vector3 Point = Selected_SpawnPoint.position;
+        Vector3 Offset = Selected_SpawnPoint.localPosition;
+
+        // In a boss fight, the next spawner goes half the spawn point's local offset closer.
+        // After a shelter, it goes 1.2 or 1.3 times that offset further out.
         if (Level_Manager.BossBattle)
         {
-           // In a boss fight, the next spawner goes half the spawn point's local offset closer.
-           // After a shelter, it goes 1.2 or 1.3 times that offset further out.
-           ComponentGetter.Pool_Platform.GetOne(Selected_SpawnPoint.position - (Selected_SpawnPoint.localPosition * 0.5f), Quaternion.identity, Vector3.one);
-        }else if (OwnTheShelter) {
-
-            if (Level_Manager.Level_Direction == 0)
-            {
-                ComponentGetter.Pool_Platform.GetOne(Selected_SpawnPoint.position + (Selected_SpawnPoint.localPosition * 1.2f), Quaternion.identity, Vector3.one);
-            }
-            else
-            {
-               
-                ComponentGetter.Pool_Platform.GetOne(Selected_SpawnPoint.position + (Selected_SpawnPoint.localPosition * 1.3f), Quaternion.identity, Vector3.one);
-
-            }
-
-        }else
-        {
-            ComponentGetter.Pool_Platform.GetOne(Selected_SpawnPoint.position, Quaternion.identity, Vector3.one);
-        }
-
-        Run_Once = true;
+            return Point - (Offset * 0.5f);
+        }
+
+        if (OwnTheShelter)
+        {
+            return Point + (Offset * (Level_Manager.Level_Direction == 0 ? 1.2f : 1.3f));
+        }
+
+        return Point;
     }
 
     void PUT()
@@ -128,6 +127,9 @@
 
     void Draw() //正体はこれ
     {
+        // The shelter and the next spawner both start from the spawn point for this direction.
+        Selected_SpawnPoint = Level_Manager.Level_Direction == 0 ? Spawn_Point : Spawn_Point_U;
+
         // The shelter appears once per progress step. It needs Level_Progress equal to
         // Shelter_SpawnPos and not 0, no earlier run, no ignore flag, and unsold shop sprites.
         // Setting Shelter_RunOnce keeps other spawners from placing a second one.
@@ -144,17 +146,6 @@
 
         if (Level_Manager.Level_Direction == 0)
         {
-            Selected_SpawnPoint = Spawn_Point;
-        }
-        else
-        {
-            Selected_SpawnPoint = Spawn_Point_U;
-        }
-
-
-
-        if (Level_Manager.Level_Direction == 0)
-        {
             Draw_Down();
         }
         else if (Level_Manager.Level_Direction == 2)
@@ -165,89 +156,33 @@
 
     void Draw_Down()
     {
-
-       
-
-            // Three in four draws place a side platform (indices 0–2). A spawner whose previous
-            // draw was already a side platform takes a platform from 3–8 instead.
-            if (Random.Range(0, 4) != 0 && Fortune != 0 && Fortune != 1 && Fortune != 2) {
-
-                while (true) {
-                    Fortune = Random.Range(0, 3);
-
-                    if (Fortune == Mark)
-                    {
-                        continue;
-                    }
-
-                    break;
-                }
-                 
-
-                Platform = Platform_Dachi[Fortune];
-                Platform.SetActive(true);
-                Platform_Transform = Platform.transform;
-                // rot 
-                if (Random.Range(0, 2) == 0)
-                {
-                    Pos_x = -2.55f;
-                }
-                else
-                {
-                    Pos_x = 2.55f;
-                }
-
-            if (Level_Manager.BossBattle == false) { 
-                // Side platforms sit 2.55 units left or right, with a y offset between -2 and 0.5.
-                // In a boss fight, y is zero and local y is then forced to 0. The x scale of
-                // -sign(Pos_x) mirrors the platform, so at +2.55 it becomes -1.
-                Platform_Transform.position = My_Transform.position + new Vector3(Pos_x,
-                    (Level_Manager.Level_Direction == 0 ? Random.Range(-2, 0.5f) : 0), 0);
-            } else {
-                Platform_Transform.position = My_Transform.position + new Vector3(Pos_x, 0, 0);
-            }
-
-
-            if (Level_Manager.BossBattle) {
-                Platform_Transform.localPosition = new Vector3(Platform_Transform.localPosition.x,
-                    0, Platform_Transform.localPosition.z);
-            }
+        // Three in four draws place a side platform (indices 0–2). A spawner whose previous
+        // draw was already a side platform takes a platform from 3–8 instead.
+        if (Random.Range(0, 4) != 0 && Fortune != 0 && Fortune != 1 && Fortune != 2) {
+            Fortune = Roll_Child(0, 3);
+            Show_Child(Fortune);
+
+            // rot 
+            Pos_x = Random.Range(0, 2) == 0 ? -2.55f : 2.55f;
+
+            // Side platforms sit 2.55 units left or right, with a y offset between -2 and 0.5.
+            // The x scale of -sign(Pos_x) mirrors the platform, so at +2.55 it becomes -1.
+            Place_Platform(Pos_x, Level_Manager.BossBattle ? 0 : Random.Range(-2, 0.5f));
 
             //scale
             Platform_Transform.localScale = new Vector3(-1 * Mathf.Sign(Pos_x), 1, 1);
         }
         else
         {
-                while (true) {
-                    Fortune = Random.Range(3, 9);
-
-                    if (Fortune == Mark)
-                    {
-                        continue;
-                    }
-
-                    break;
-                }
-
-                Platform_Dachi[Fortune].SetActive(true);
-                Platform = Platform_Dachi[Fortune];
-                Platform_Transform = Platform.transform;
-                Platform_Transform.localScale = Vector3.one;
-                Pos_x = 2;
-
-            if (Level_Manager.BossBattle == false) { 
+            Fortune = Roll_Child(3, 9);
+            Show_Child(Fortune);
+            Platform_Transform.localScale = Vector3.one;
+            Pos_x = 2;
+
             // Random.Range(0.5f, 0.5f) returns 0.5, so these platforms sit half a unit up, with x
             // within ±2.
-            Platform_Transform.position = My_Transform.position + new Vector3(Random.Range(-Pos_x, Pos_x),
-                (Level_Manager.Level_Direction == 0 ? Random.Range(0.5f, 0.5f) : 0), 0);
-            } else {
-                Platform_Transform.position = My_Transform.position + new Vector3(Random.Range(-Pos_x, Pos_x), 0, 0);
-            }
-
-            if (Level_Manager.BossBattle) {
-                Platform_Transform.localPosition = new Vector3(Platform_Transform.localPosition.x,
-                    0, Platform_Transform.localPosition.z);
-            }
+            float Cap = Random.Range(-Pos_x, Pos_x);
+            Place_Platform(Cap, Level_Manager.BossBattle ? 0 : Random.Range(0.5f, 0.5f));
         }
         Mark = Fortune;
     }
@@ -266,9 +201,7 @@
                 Fortune = 9;
             }
 
-          Platform_Dachi[Fortune].SetActive(true);
-        Platform = Platform_Dachi[Fortune];
-        Platform_Transform = Platform.transform;
+        Show_Child(Fortune);
 
         if (Fortune != 9)
         {
@@ -303,14 +236,6 @@
     void Spawn_Shelter()
     {
         OwnTheShelter = true;
-        if (Level_Manager.Level_Direction == 0)
-        {
-            Selected_SpawnPoint = Spawn_Point;
-        }
-        else
-        {
-            Selected_SpawnPoint = Spawn_Point_U;
-        }
         if(Level_Manager.BossBattle == false) { 
         // Uses one of the first two shelter prefabs, 2 units below the spawn point except in
         // direction 2. In a boss fight nothing is created, yet OwnTheShelter stays set.
@@ -318,6 +243,37 @@
         }
     }
 
+    // Draws a child index in [Min, Max) and rerolls while it matches Mark.
+    int Roll_Child(int Min, int Max)
+    {
+        int Pick = Random.Range(Min, Max);
+
+        while (Pick == Mark) {
+            Pick = Random.Range(Min, Max);
+        }
+
+        return Pick;
+    }
+
+    void Show_Child(int Index)
+    {
+        Platform = Platform_Dachi[Index];
+        Platform.SetActive(true);
+        Platform_Transform = Platform.transform;
+    }
+
+    // Puts the shown child at the given offset from this spawner. In a boss fight the caller
+    // passes a y of zero, and local y is then forced to 0 as well.
+    void Place_Platform(float x, float y)
+    {
+        Platform_Transform.position = My_Transform.position + new Vector3(x, y, 0);
+
+        if (Level_Manager.BossBattle) {
+            Platform_Transform.localPosition = new Vector3(Platform_Transform.localPosition.x,
+                0, Platform_Transform.localPosition.z);
+        }
+    }
+
     IEnumerator Die()
     {
         while (true)
